ScheduledTask keeps the last run's state (MostRecentRunTime, ExitCode, StartError) as separate setters, and nothing ties them together. A caller that records a new run start can easily leave the previous run's exit code or start error in place. A caller that wants to enforce MaxRunTime has to rebuild the deadline from three fields by hand, including the MinValue "never ran" case. I want the task itself to record run starts, results and start failures so these fields change consistently. I also want it to say when the current run's time limit has passed. The stored data contract must stay exactly as it is.

Today every piece of last-run state on ScheduledTask is a plain auto-style property over a private field. MostRecentRunTime, ExitCode and StartError are written independently. The ExitCode getter even carries a comment saying nothing in the class fills it from a run. Whoever drives the task has to know that starting a run means setting MostRecentRunTime, zeroing ExitCode and clearing StartError together. If any one of those is forgotten, the task shows a new run time next to the previous run's outcome.

The run-time limit has the same kind of gap. MaxRunTime and MaxRunTimeLimited are stored side by side, and MostRecentRunTime stays DateTime.MinValue until something sets it. To answer "has this run gone on too long?", a caller must check the flag, check that a run was ever recorded, add the span, and watch for overflow near DateTime.MaxValue. That logic belongs to the task, because all three values live on it.

I want to add behaviour to the class and leave the data untouched. The class is a DataContract, and only members marked DataMember travel. The custom SerializeProperty attribute probably drives another serialiser in the same way. So every new member carries neither attribute and adds no field. A get-only computed property and ordinary methods are invisible to DataContractSerializer. The round-trip in the existing tests keeps its name, flags, NotScheduled status, null Sequence and two triggers exactly as before. The existing setters also stay, since IScheduledTask consumers and deserialisation depend on them.

For recording I want three operations. The first, RecordRunStart, takes the start time, makes it the most recent run time, and resets ExitCode to zero and StartError to an empty string. That matches the constructors, which initialise StartError to string.Empty rather than null. The second, RecordRunResult, stores an exit code for the run last started. The third, RecordStartFailure, stores the failure text. It leaves MostRecentRunTime and ExitCode alone, because an attempt that never started is not an execution. Those two fields then keep describing the last run that did happen, which is what their documentation says.

I deliberately leave Status out of these methods. The mapping from "a run started" or "a start failed" to a particular TaskStatus value is a policy decision for whoever polls the scheduler. Hard-coding it here would force one interpretation on every caller. Status keeps its setter and its NotScheduled default.

A few guards follow from how the class encodes "never ran". DateTime.MinValue is the marker, so RecordRunStart rejects that value with ArgumentOutOfRangeException. Accepting it would make a recorded run look like no run at all. RecordRunResult throws InvalidOperationException while MostRecentRunTime is still MinValue, because there is no run for the exit code to belong to. RecordStartFailure refuses a null or empty message with ArgumentException. An empty StartError is exactly what a successful start leaves behind, so storing one as a failure would erase the failure.

For the limit I add a nullable RunDeadline property. It is null when MaxRunTimeLimited is false or when MostRecentRunTime is MinValue. Otherwise it is the most recent run time plus MaxRunTime. A negative MaxRunTime counts as zero, because nothing validates the setter and a deadline before the start makes no sense. Before adding, I compare the limit with DateTime.MaxValue minus the start time. If the sum would overflow, the deadline is capped at DateTime.MaxValue instead of throwing. When the start time is itself MaxValue, that difference is zero and a zero limit is not greater than it, so the addition is safe. HasExceededMaxRunTime(now) then returns true only when a deadline exists and now is strictly later than it.

I considered putting the deadline logic behind the MaxRunTime getter, or changing MaxRunTime's meaning when the flag is false. Either would alter what existing readers and the serialised form see, so a separate read-only member is the safer shape. I also considered making Sequence a data member while I am touching run-related state, and rejected it. The stored format must not change, and the existing test expects Sequence to come back null.

Take an example. A task has MaxRunTimeLimited true and MaxRunTime of 90 minutes. A previous run left ExitCode 3, and a later attempt left StartError "Access denied". Under the present lines, a caller that only sets MostRecentRunTime to 1 March 02:00 ends up with a task claiming a run at 02:00 with exit code 3 and an access-denied error. The caller must also compute 03:30 on its own. With the new members, RecordRunStart(1 March 02:00) yields ExitCode 0 and an empty StartError, and RunDeadline reads 1 March 03:30. HasExceededMaxRunTime returns false at 03:30 exactly and true at 03:31.

A second example is a freshly constructed task, new ScheduledTask("Import"). RunDeadline is null whatever the limit settings are, because MostRecentRunTime is still MinValue. HasExceededMaxRunTime therefore returns false for any time, and RecordRunResult(0) throws until a start has been recorded. Under the present lines the caller can set ExitCode on such a task freely, and it then reports an exit code for a run that never took place.

HasExceededMaxRunTime cannot know whether the run is still going. The class keeps no "finished" marker, and adding one as a non-data field would silently vanish across serialisation. Its documentation says so: the caller decides whether a run is active and asks only about the clock. Thread safety is unchanged. The class was never synchronised, and callers that share a task across threads must keep locking it themselves.

Several comments become inaccurate and need mending. The ExitCode getter comment claims nothing fills it from a run, which is no longer true. The header should mention that the class now records runs and computes the deadline. The field notes on the run times and on MaxRunTime should explain what MinValue and a negative limit mean to the new members. The MaxRunTimeLimited summary should point at where the flag is now used.

Tests should cover a number of behaviours. RecordRunStart clears a previous exit code and start error and sets the run time. RecordRunResult throws before any start and stores the code afterwards. RecordStartFailure rejects null and empty text and keeps the earlier run time and exit code. RunDeadline is null when unlimited or never run, and equals start plus limit in the normal case. A negative limit gives the start time itself. A start near DateTime.MaxValue with a large limit gives DateTime.MaxValue without an exception. The existing round-trip test should also still pass unchanged, which confirms the contract did not move.

@@ -6,6 +6,11 @@
  * run times and Status as read-only, while the class itself gives them setters. The Triggers list
  * is created on first read and edited in place. Sequence holds the actions to run but has no
  * DataMember attribute, so it is not part of the data contract.
+ *
+ * Besides the plain setters, the class records run starts, run results and start failures so that
+ * MostRecentRunTime, ExitCode and StartError change together. It also works out from the most
+ * recent run time whether the run-time limit has passed. None of these members is a data member,
+ * so the data contract is the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +42,14 @@
         private short m_IdleWaitDeadlineMinutes;
         /// <summary>
         /// MaxRunTime defaults to TimeSpan.Zero, and MaxRunTimeLimited defaults to false.
+        /// RunDeadline reads both, and treats a negative MaxRunTime as zero.
         /// </summary>
         private TimeSpan m_MaxRuntime;
         private bool m_MaxRunTimeLimited;
         /// <summary>
-        /// Both run times stay DateTime.MinValue until something sets them.
+        /// Both run times stay DateTime.MinValue until something sets them. For MostRecentRunTime
+        /// that value means no run has been recorded, so RunDeadline is null and RecordRunResult
+        /// refuses to store an exit code.
         /// </summary>
         private DateTime m_MostRecentRuntime;
         private DateTime m_NextRuntime;
@@ -152,7 +160,8 @@
         [DataMember]
         public int ExitCode
         {
-            // Zero until set; nothing in this class fills it from a run.
+            // Zero until set. RecordRunStart resets it to zero and RecordRunResult fills it from
+            // the run that was last started.
             get { return m_ExitCode; }
             set { m_ExitCode = value; }
         }
@@ -220,7 +229,8 @@
         }
 
         /// <summary>
-        /// if MaxRunTime should be used
+        /// if MaxRunTime should be used. When false, RunDeadline is null and HasExceededMaxRunTime
+        /// is always false.
         /// </summary>
         [SerializeProperty]
         [DataMember]
@@ -324,5 +334,79 @@
             get { return this.m_Sequence; }
             set { this.m_Sequence = value; }
         }
+
+        /// <summary>
+        /// Gets the time by which the most recent run should have finished, or null when
+        /// MaxRunTimeLimited is false or no run has been recorded. A negative MaxRunTime counts as
+        /// zero, and a deadline that would pass DateTime.MaxValue is capped there.
+        /// </summary>
+        /// <value>The run deadline.</value>
+        public DateTime? RunDeadline
+        {
+            get
+            {
+                if (!this.m_MaxRunTimeLimited || this.m_MostRecentRuntime == DateTime.MinValue)
+                    return null;
+
+                TimeSpan limit = this.m_MaxRuntime < TimeSpan.Zero ? TimeSpan.Zero : this.m_MaxRuntime;
+                if (limit > DateTime.MaxValue - this.m_MostRecentRuntime)
+                    return DateTime.MaxValue;
+
+                return this.m_MostRecentRuntime + limit;
+            }
+        }
+
+        /// <summary>
+        /// Records that a run of the task started. The most recent run time becomes the start
+        /// time, and the outcome of the earlier run is cleared: ExitCode goes back to zero and
+        /// StartError to an empty string. Status is left to the caller.
+        /// </summary>
+        /// <param name="startTime">time at which the run started</param>
+        public void RecordRunStart(DateTime startTime)
+        {
+            if (startTime == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("startTime", "DateTime.MinValue marks a task that has never run.");
+
+            this.m_MostRecentRuntime = startTime;
+            this.m_ExitCode = 0;
+            this.m_strStartError = string.Empty;
+        }
+
+        /// <summary>
+        /// Records the exit code of the most recently started run.
+        /// </summary>
+        /// <param name="exitCode">exit code reported by the run</param>
+        public void RecordRunResult(int exitCode)
+        {
+            if (this.m_MostRecentRuntime == DateTime.MinValue)
+                throw new InvalidOperationException("No run has been recorded for this task.");
+
+            this.m_ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Records that an attempt to start the task failed. The most recent run time and the
+        /// exit code still describe the last run that did start.
+        /// </summary>
+        /// <param name="error">description of the failure</param>
+        public void RecordStartFailure(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                throw new ArgumentException("A start error must describe the failure.", "error");
+
+            this.m_strStartError = error;
+        }
+
+        /// <summary>
+        /// Tells whether the given time lies past the deadline of the most recent run. Always false
+        /// when RunDeadline is null. Whether the run is still going is for the caller to know.
+        /// </summary>
+        /// <param name="now">time to compare with the deadline</param>
+        /// <returns>true if the run time limit has passed</returns>
+        public bool HasExceededMaxRunTime(DateTime now)
+        {
+            DateTime? deadline = this.RunDeadline;
+            return deadline.HasValue && now > deadline.Value;
+        }
     }
 }
